Loading a source-application code from storage into Detalhe (and Avaliacao) or AvaliacaoDescritiva should always reflect the stored record. Today an unrecognised code is silently skipped, so an object that is reused or refilled keeps the source application of an earlier record. That misattributes the assessment to the wrong application. An unknown code should clear the source back to the enum's default instead.

Both `Detalhe` and `AvaliacaoDescritiva` expose an internal `AplicacaoOrigemBD` integer, which is the storage-facing view of `AplicacaoOrigem`. Its setter assigns only when `Enum.IsDefined(typeof(AppItem), value)` is true. Otherwise it does nothing, and the doc comments say so: the field keeps "its previous value". On a fresh object that previous value is AppItem's zero value, so the skip looks harmless. The trouble comes when the same instance is populated more than once, for example a mapper that reuses a row object, or a loader that fills an existing `Avaliacao`. If record A has a valid code and record B has a code AppItem does not define, B ends up carrying A's application. The outcome of a load then depends on what was loaded before, which a setter that mirrors a stored column should never do.

The fix is for the setter to assign in both branches. A defined code maps to its enum member as today. An undefined code stores `default(AppItem)`, which is the same value an untouched new object holds. I considered throwing on an unknown code, but that would make reading old or foreign rows fail where they load today. I also considered keeping a separate "unknown" marker, but that needs a new member or field that other code would then have to handle. Resetting to the default keeps every defined code behaving exactly as before. Objects built once from a single record also behave exactly as before: they started at the default and still end there. The only difference is on reuse, and that is precisely the case that is wrong now.

Two examples. A `Detalhe` whose `AplicacaoOrigem` was just set through `AplicacaoOrigemBD` to a defined code, then given 999, currently still reports that first code, and `AplicacaoOrigemBD` reads it back. With the new lines it reports `default(AppItem)`, and the getter returns 0. A brand-new object given 999 reports the default both before and after the change. A defined code yields the matching member in both versions.

The same setter is duplicated in `AvaliacaoDescritiva`, so it needs the identical change, or the two types would treat the same stored value differently. Both doc comments describe the old "left unchanged" behaviour and have to be rewritten: the one on `Detalhe` with the 999 example, and the one on `AvaliacaoDescritiva` that points back to it. `Avaliacao` inherits the property from `Detalhe`, so it is covered without further work. If AppItem has no member with value 0, the default is still what a new object already holds, so nothing new is introduced there.

A test should set a defined code, then an undefined one such as 999, and assert that `AplicacaoOrigem` equals `default(AppItem)` on `Detalhe`, `Avaliacao` and `AvaliacaoDescritiva`. It should also confirm that a defined code still round-trips through the getter unchanged.

@@ -22,17 +22,19 @@
 			set { _AplicacaoOrigem = value;	}
 		}
 		/// <summary>
-		/// Maps the stored integer to the enum, and a value that AppItem does not define is
-		/// ignored. For example 999 leaves AplicacaoOrigem at its previous value, or at AppItem's
-		/// zero value on a new object.
+		/// Maps the stored integer to the enum. A value that AppItem does not define resets
+		/// AplicacaoOrigem to AppItem's zero value (default), so an object that is filled again
+		/// never keeps the source of an earlier record. For example 999 gives default(AppItem)
+		/// whatever AplicacaoOrigem held before.
 		/// </summary>
 		internal int AplicacaoOrigemBD 
 		{ 
 			get => (int) AplicacaoOrigem;
 			set
 			{
-				if (Enum.IsDefined(typeof(AppItem), value))
-					AplicacaoOrigem = (AppItem) value;
+				AplicacaoOrigem = Enum.IsDefined(typeof(AppItem), value)
+					? (AppItem) value
+					: default(AppItem);
 			}
 		}
     }
@@ -158,16 +160,17 @@
 			set { _AplicacaoOrigem = value;	}
 		}
 		/// <summary>
-		/// Works the same way as Detalhe.AplicacaoOrigemBD: an undefined integer leaves
-		/// AplicacaoOrigem unchanged.
+		/// Works the same way as Detalhe.AplicacaoOrigemBD: an undefined integer resets
+		/// AplicacaoOrigem to default(AppItem) instead of keeping an earlier value.
 		/// </summary>
 		internal int AplicacaoOrigemBD 
 		{ 
 			get => (int) AplicacaoOrigem;
 			set
 			{
-				if (Enum.IsDefined(typeof(AppItem), value))
-					AplicacaoOrigem = (AppItem) value;
+				AplicacaoOrigem = Enum.IsDefined(typeof(AppItem), value)
+					? (AppItem) value
+					: default(AppItem);
 			}
 		}
 
